When a points redemption goes wrong, the model leaves nothing behind to diagnose it with. A refusal carries only a fixed message, without the member, balance, setting or quantity involved. A failed service call is not recorded at all, a missing balance is silently turned into 0, and an empty settings list passes without a sign. Please make the loading of settings and each refused, failed or completed redemption leave a diagnostic record with the values that decided it, so support can explain a disputed redemption. The messages users get and the order of the checks must stay as they are.

Cmd_确定 runs four checks and throws a plain Exception with a fixed text at the first that fails, then calls 积分兑现 on the business service. The texts suit the person at the counter but carry no data. "会员积分余额不够兑换!" does not say which member, what balance was compared, or what 使用积分 was. Once the dialog is closed, those values are gone. Load has a similar gap: it selects the first setting when there is one and does nothing when the list is empty, so a later "请先选择兑现商品" cannot be traced back to an empty list.

The null balance deserves its own record. The method writes 0 into 当前会员.会员.积分 when it finds null, so after the first attempt the object in memory looks like that of a member who really has no points. A record made just before the assignment is the only place where the two cases can still be told apart.

The service call matters most. It sits directly inside a using block, and the client is probably a WCF proxy, whose disposal can itself throw when the channel has faulted. In that case the exception that leaves the block is the one from closing, and the real cause is lost. Catching outside the using block would therefore be too late. I want the catch inside it, around the call alone, recording the whole exception and then using a bare throw so that the same exception goes on as it does today.

For output I choose System.Diagnostics.Trace, because it is in the framework and needs no new dependency, and listeners can be set up in configuration. Two things still have to be checked outside this class: that the project defines TRACE in the release build, which is the usual default, and that a listener writing to a file is configured. Without such a listener the records reach only the default debug output.

The records should all describe the redemption in the same way, so one small private method builds the line with member ID, balance, setting ID, quantity and points. It has to work before the checks have passed, so it prints 无 for a missing member or setting instead of failing on it. It also guards the inner 会员 object, since a diagnostic line must not replace a proper refusal with a null reference. A second private method writes the warning and returns the Exception to throw. Keeping the throw keyword in Cmd_确定 leaves the control flow obvious to both reader and compiler, and the stack trace still starts there.

Take a member with ID 7 and a balance of 100, setting 3, quantity 3 and 使用积分 at 150. Today the only result is the exception "会员积分余额不够兑换!". Afterwards the same exception with the same text is thrown, and the trace also holds "积分兑现被拒绝: 会员积分余额不够兑换! 会员ID=7, 积分=100, 积分兑现设置ID=3, 兑现数量=3, 使用积分=150". If that member's balance is null, the refusal shows 积分=0, preceded by a warning that the balance was empty and counted as 0.

The caller sets 当前会员 and then calls Load and Cmd_确定, so the line written by Load can already name the member. Nothing changes for that caller: no signature moves, the checks keep their order, and the service receives the same three arguments. The comment above the call says 使用积分 is used only for the balance check, which stops being true once it is traced, so it needs a correction. I log IDs and numbers only, leaving out 备注, which is free text and could hold anything.

A test can attach a listener and pin down that each refusal keeps its exact message and yields one warning with the values, including the case with no member. It should also cover the null balance, the empty settings list, and, if the service can be substituted, a throwing call that is recorded as an error and gives no completion record.

@@ -3,9 +3,11 @@
  * redemption settings and selects the first one. The points to use are recomputed whenever the
  * selection or the quantity changes. Cmd_确定 checks the member, selection, quantity and point
  * balance, throwing an Exception with a message on the first failure. It then asks the business
- * service to record the redemption.
+ * service to record the redemption. The loaded settings and the outcome of each redemption are
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
 
 using _Config;
 
@@ -124,41 +126,77 @@
                     // Assigning through the property also runs the cost calculation for the first
                     // setting.
                     当前选中积分兑现设置 = List_积分兑现设置[0];
-                }
-            }
+                    Trace.TraceInformation("积分兑现设置已加载: {0} 个, {1}", List_积分兑现设置.Count, _兑现描述());
+                }
+                else
+                {
+                    Trace.TraceWarning("没有可访问的积分兑现设置: {0}", _兑现描述());
+                }
+            }
+        }
+
+        // The values that decide a redemption, in one line. Missing parts are shown as 无.
+        private string _兑现描述()
+        {
+            var 会员 = 当前会员 == null ? null : 当前会员.会员;
+            var 设置 = 当前选中积分兑现设置;
+            return string.Format("会员ID={0}, 积分={1}, 积分兑现设置ID={2}, 兑现数量={3}, 使用积分={4}",
+                会员 == null ? "无" : (object)会员.会员ID,
+                会员 == null ? "无" : (object)会员.积分,
+                设置 == null ? "无" : (object)设置.积分兑现设置ID,
+                兑现数量, 使用积分);
+        }
+
+        // Traces why the redemption is refused and returns the exception to throw.
+        private Exception _拒绝兑现(string 原因)
+        {
+            Trace.TraceWarning("积分兑现被拒绝: {0} {1}", 原因, _兑现描述());
+            return new Exception(原因);
         }
 
         public void Cmd_确定()
         {
             if (当前会员 == null)
             {
-                throw new Exception("非会员不能兑换!");
+                throw _拒绝兑现("非会员不能兑换!");
             }
             if (当前选中积分兑现设置 == null)
             {
-                throw new Exception("请先选择兑现商品");
+                throw _拒绝兑现("请先选择兑现商品");
             }
             if (兑现数量 <= 0)
             {
-                throw new Exception("最少要兑现一个商品");
+                throw _拒绝兑现("最少要兑现一个商品");
             }
             // A null balance is stored as 0 before the check. A lifted comparison against null
             // would be false, so without this step the balance check would pass.
             if (当前会员.会员.积分 == null)
             {
+                Trace.TraceWarning("会员积分为空, 按 0 处理: 会员ID={0}", 当前会员.会员.会员ID);
                 当前会员.会员.积分 = 0;
             }
             if (this.使用积分 > 当前会员.会员.积分)
             {
-                throw new Exception("会员积分余额不够兑换!");
+                throw _拒绝兑现("会员积分余额不够兑换!");
             }
 
 
             using (var client = WcfConnect.GetMainBusiness())
             {
                 // Only the member, the setting and the quantity are sent. 使用积分 is computed locally
-                // and used only for the balance check above.
-                client.积分兑现(当前会员.会员.会员ID, 当前选中积分兑现设置.积分兑现设置ID, 兑现数量);
+                // and used only for the balance check above and in the trace.
+                try
+                {
+                    client.积分兑现(当前会员.会员.会员ID, 当前选中积分兑现设置.积分兑现设置ID, 兑现数量);
+                }
+                catch (Exception ex)
+                {
+                    // Traced inside the using block, because disposing a faulted client can throw
+                    // again and hide this exception.
+                    Trace.TraceError("积分兑现失败: {0} {1}", _兑现描述(), ex);
+                    throw;
+                }
+                Trace.TraceInformation("积分兑现完成: {0}", _兑现描述());
             }
         }
     }
